Every time a building is picked, the exterior slider snaps back to 25. The building's target then jumps to 25 on the next frame, so any height the user set for that building is thrown away. Moving between two buildings and back means setting the height again each time. Each building should remember the slider value it had when the view left it, and get it back when it is reopened. A first visit should start from a height that can be set per building in the inspector and defaults to today's 25. Re-enabling the component should start fresh.

Today `IndividualView` stores the index and sets `exteriorSlider.value = 25`. It then applies the chosen building's `Orbit_Box_CamSettings`, clears every `isBuildingOpen` flag and sets the chosen one. `Update` copies the slider value into the local y of `building[index].target` while that building is open. The slider is therefore the only record of the open building's height. Because `IndividualView` overwrites it with 25 before the building starts following again, the next frame pulls the target down or up to 25. Whatever height the user had chosen is gone.

`DefaultView` has the same effect from the other side. It clears every open flag and sets the slider to 25. The building that was open stops following and keeps its y, but nothing remembers that value as "this building's height". The next `IndividualView` for that building resets the slider to 25, and the target snaps to 25 again.

I want each building to carry a remembered slider value. The moment the view moves away from a building, either to another building or to the default view, the current slider value is stored on that building. When the building is opened again, the slider is set to that stored value instead of 25. On a first visit there is nothing stored, so it needs a starting value. I am making that a per-building `startHeight` on `IndividualBuildings` with a field initializer of 25. Untouched setups, including object initializers that only set `cameraSettings` and `target`, behave exactly as now on a first visit.

One alternative the code almost suggests is to skip storing anything and read the closed building's `target.transform.localPosition.y` back into the slider. A closed target does keep its y, after all. I am not doing that. A target's y before its first visit is whatever the scene or setup gave it, for example 1, and that is not a height the user picked. Using it would change what a first visit shows. It would also tie the slider to anything else that moves the target. An explicit value plus an explicit "has been stored" flag keeps first visits at `startHeight` and later visits at exactly what the user left.

The remembered value and its flag are runtime state, so I mark both `[System.NonSerialized]`. They should never end up in a scene or prefab, and every play session starts from `startHeight`. `startHeight` itself is serialized because it is meant to be edited in the inspector next to `cameraSettings` and `target`. A small `HeightToRestore` on `IndividualBuildings` returns the stored value when the flag is set and `startHeight` otherwise. That keeps the choice in one place.

On the component, I add one private routine that walks `building` and stores `exteriorSlider.value` into every building whose `isBuildingOpen` is true. Usually there is at most one, since `IndividualView` leaves exactly one open and `DefaultView` leaves none. Walking all of them also copes with flags set some other way. I also add a public routine that clears every stored flag. `OnEnable` already resets the camera and the slider to 25, so I have it also forget remembered heights. Re-enabling then really is a fresh start. Being public, the reset can also be wired to a UI button. It only forgets values and leaves targets where they are.

Order inside `IndividualView` matters. The open building's height has to be stored before the slider is touched, otherwise the stored value would be the new building's. So the sequence becomes: store `this.index`, look up the chosen building, store the open building's height, set the slider from the chosen building, apply its camera settings, then clear and set the flags. The lookup of `building[index]` comes before the store. An out-of-range index therefore still throws `IndexOutOfRangeException` before any flag or remembered height changes. `this.index` is still assigned before the throw, just as today. I update the doc comment to say all of this.

Reopening the building that is already open is worth checking. Its height is stored from the slider and then read straight back, so the slider keeps its value. Today the same call would reset it to 25. I think that counts as an improvement, not a regression: pressing a building's button twice should not throw away its height.

In `DefaultView`, both branches end by clearing every open flag and setting the slider to 25. I store the open building's height just before that loop. At that point the slider still holds the building's value, because neither branch touches the slider earlier. The 25 at the end stays as it is, so the default target's behaviour is unchanged. That target still follows the slider except under the existing `isDefaultViewOn && counter == 0` condition, which I leave alone. I adjust the method's doc comment to mention that the closing building keeps its height for its next visit.

`OnEnable`'s doc comment says the slider returns to 25. That stays true, and I extend it to say remembered heights are forgotten. Flags are not cleared there today, and I keep that. A building left open across a disable and enable still follows the slider and moves to 25, as it does now.

Here is an example with two buildings, using the sequence the existing tests already drive. After enable, `IndividualView(1)` has nothing stored for building 1, so the slider goes to its `startHeight` of 25, same as now. The slider is moved to 33 and building 1's target follows to 33. `DefaultView` then stores 33 on building 1, clears the flags and sets the slider to 25. The slider is moved to 12: the default target goes to 12 and building 1 stays at 33, as today. The difference appears at the next `IndividualView(1)`. Today the slider becomes 25 and building 1's target drops to 25 on the following frame. With the change the slider becomes 33 and the target does not move.

A second example: open building 0, set the slider to 40, then call `IndividualView(1)` directly. Building 0 stores 40 and building 1 opens at 25. Going back with `IndividualView(0)` now sets the slider to 40, where today it would be 25. If the slider's range is narrower than a stored value or a `startHeight`, the `Slider` clamps the value as it always does. I add no clamping of my own.

Nothing else in the program needs to change. The hover-mode caller still passes an index to `IndividualView`. The test setup's object initializer for `IndividualBuildings` still compiles, because the new members are fields with usable defaults, and every current assertion still holds. Heights are stored from the slider only at switch time, so `Update` is unchanged. The following target keeps using the live slider value every frame.

A test should pin down these points. A first visit opens at `startHeight`, both at the default 25 and at a custom value. A value set while open comes back after a `DefaultView` and after switching to another building. Reopening the already open building keeps the slider where it is. After the component is disabled and enabled again, buildings open at `startHeight` again. An out-of-range index still throws and leaves every stored height untouched.

@@ -18,6 +18,27 @@
     public GameObject cameraSettings;
     public GameObject target;
     public bool isBuildingOpen;
+    /// <summary>
+    /// Slider value used the first time this building is opened, and again after the remembered
+    /// heights are reset.
+    /// </summary>
+    public float startHeight = 25;
+    /// <summary>
+    /// Slider value this building had when the view last left it; only meaningful while
+    /// hasSavedHeight is true. Not serialized, so every session starts from startHeight.
+    /// </summary>
+    [System.NonSerialized]
+    public float savedHeight;
+    [System.NonSerialized]
+    public bool hasSavedHeight;
+
+    /// <summary>
+    /// The slider value to show when this building is opened.
+    /// </summary>
+    public float HeightToRestore()
+    {
+        return hasSavedHeight ? savedHeight : startHeight;
+    }
 }
 
 public class MultipleBuildings : MonoBehaviour 
@@ -43,8 +64,8 @@
     private int index;
 
     /// <summary>
-    /// On each enable the panel is collapsed if open, the default camera is applied and the slider
-    /// returns to 25.
+    /// On each enable the panel is collapsed if open, the default camera is applied, every
+    /// building forgets its remembered height and the slider returns to 25.
     /// </summary>
     public void OnEnable()
     {
@@ -60,28 +81,34 @@
             isDefaultViewOn = false;
         }
         defaultOrbitCamSettings.GetComponent<Orbit_Box_CamSettings>().Apply();
+        ResetBuildingHeights();
         exteriorSlider.value = 25;
     }
 
 	/// <summary>
-	/// Applies that building's camera settings and leaves it as the only open building; an
-	/// out-of-range index throws before any flag changes.
+	/// Applies that building's camera settings and leaves it as the only open building. The
+	/// building that was open keeps the slider value it had, and the chosen building gets back the
+	/// value it was left at, or its startHeight on a first visit. An out-of-range index throws
+	/// before any flag or remembered height changes.
 	/// </summary>
 	public void IndividualView(int index)
 	{
         this.index = index;
-        exteriorSlider.value = 25;
-        building[index].cameraSettings.GetComponent<Orbit_Box_CamSettings>().Apply();
+        IndividualBuildings chosen = building[index];
+        StoreOpenBuildingHeights();
+        exteriorSlider.value = chosen.HeightToRestore();
+        chosen.cameraSettings.GetComponent<Orbit_Box_CamSettings>().Apply();
         for (int a = 0; a < building.Length; a++)
         {
             building[a].isBuildingOpen = false;
         }
-        building[index].isBuildingOpen = true;
+        chosen.isBuildingOpen = true;
 	}
 
     /// <summary>
     /// The first call opens the panel and leaves the camera; the next collapses it and reapplies
-    /// the default camera. Either way no building stays open, and the slider returns to 25.
+    /// the default camera. Either way no building stays open, the building that was open keeps its
+    /// height for its next visit, and the slider returns to 25.
     /// </summary>
     public void DefaultView()
     {
@@ -108,11 +135,40 @@
             defaultOrbitCamSettings.GetComponent<Orbit_Box_CamSettings>().Apply();
         }
 
+        StoreOpenBuildingHeights();
         for (int a = 0; a < building.Length; a++)
         {
             building[a].isBuildingOpen = false;
         }
         exteriorSlider.value = 25;
+    }
+
+    /// <summary>
+    /// Makes every building forget its remembered height, so each opens at its startHeight again.
+    /// Targets stay where they are.
+    /// </summary>
+    public void ResetBuildingHeights()
+    {
+        for (int a = 0; a < building.Length; a++)
+        {
+            building[a].hasSavedHeight = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current slider value for whichever building is open, before the view moves
+    /// away from it.
+    /// </summary>
+    private void StoreOpenBuildingHeights()
+    {
+        for (int a = 0; a < building.Length; a++)
+        {
+            if (building[a].isBuildingOpen)
+            {
+                building[a].savedHeight = exteriorSlider.value;
+                building[a].hasSavedHeight = true;
+            }
+        }
     }
 
     void Update()
